Cutting several ranges, such as all the pauses of a day, out of a presence interval is awkward today. The interval can only remove one range per call, so callers have to chain the calls and feed every remaining piece through again for each further range. That is easy to get wrong and hard to read. It should be possible to remove a whole set of ranges in one step, in any order and even where they overlap. The result should be the same pieces, left to right, that chaining the single-range removal over the sorted ranges gives today.

PositiveInterval has one way to carve time out of itself: Except(from, to). It throws ArgumentException when to is before from. It yields the interval itself when the range does not reach into it, meaning from >= To or to <= From. Otherwise it yields up to two pieces, the part before from and the part after to. That works well for a single pause. A working day, though, usually has several.

The rounded presence code probably builds a one-element sequence of PositiveInterval and then, for each pause, replaces it with the SelectMany of Except over every piece. That pattern works, but every caller has to rebuild it. It also calls Except once per piece per range, and it hides the intent behind a fold. What is missing is a single operation that takes all the ranges to remove and returns what is left.

I want an overload of Except on PositiveInterval that takes a sequence of Interval. For symmetry I also want a small overload that takes one Interval and forwards to the existing Except(from, to). That way a pause that is already an Interval object can be passed in without splitting it into its bounds. The existing two-argument method stays exactly as it is, so the test that expects pieces 9–10 and 11–12 and the test that expects the very same instance back keep their results.

I could implement the multi-range version as that same SelectMany fold inside the class. A sweep is cleaner and cheaper. I sort the ranges by From and keep a cursor that starts at From. For each range I do the following. If it starts at or after To, or ends at or before the cursor, it removes nothing new and I skip it. Otherwise the interval has been cut. If the range starts after the cursor, the stretch from the cursor to the range's start is a surviving piece and I yield it. The cursor then moves to the range's end. The skip test guarantees that end is beyond the cursor, so no max is needed. Once the cursor reaches or passes To, nothing is left and I stop. After the loop, a cut interval yields the tail from the cursor to To. An interval that no range touched yields this, matching the identity behaviour of the single-range method.

The skip test mirrors the existing one on purpose. With the cursor still at From, the test range.From >= To || range.To <= cursor is exactly from >= To || to <= From. So a range that only touches a bound leaves the interval whole, as today. Later ranges are compared to the cursor rather than to From. That is what makes overlapping or contained ranges harmless: a range lying wholly inside an earlier removed one is skipped.

Take one example. For 8–17 with ranges 12–13, 9–10 and 12:30–14, given in that order, the sorted order is 9–10, 12–13, 12:30–14. The cursor starts at 8. The first range yields 8–9 and moves the cursor to 10. The second yields 10–12 and moves it to 13. The third starts before the cursor, so it yields nothing and moves the cursor to 14. The tail is 14–17. Chaining the single Except in the same order gives 8–9, 10–12 and 14–17 as well, but only after three rounds of SelectMany over a growing list of pieces. A second example: 8–17 with the single range 6–18 yields nothing, because the cursor jumps to 18, past To, and the loop stops before any tail is produced.

Zero-length ranges strictly inside the interval deserve a look. The single-range Except splits 8–17 at 12–12 into 8–12 and 12–17, because neither from >= To nor to <= From holds. The sweep does the same. 12 is not before the cursor of 8, so the interval is cut, 8–12 is yielded, the cursor becomes 12 and the tail is 12–17. So the two forms agree there too.

Reversed ranges are the remaining question. The single-range method rejects them with ArgumentException. Intersect between non-overlapping intervals produces exactly such negative intervals, so a caller could plausibly pass them in. I stay consistent and throw. I check the whole sorted list with Exists before the first yield, so that a bad range never leaves a caller holding half a result. Like the existing method, the new one is an iterator, so the exception surfaces on enumeration rather than at the call. That is the same timing callers already live with.

The empty sequence simply yields this. A null sequence fails inside OrderBy with the usual ArgumentNullException. I do not add a separate guard for it, since nothing else in these classes guards against null.

Sorting needs LINQ. The file currently imports only System, System.Collections.Generic and two project namespaces, so System.Linq has to be added. OrderBy followed by ToList gives a stable, materialised order, so the input sequence is enumerated once and ties keep their given order. Ties do not affect the result anyway. The header comment says PositiveInterval "can cut a range out of itself". I widen that so it still describes the class once it can remove several ranges.

Tests should pin several things down. One is unordered and overlapping ranges giving the left-to-right pieces from the first example. Another is a fully covering range giving an empty result. A third is ranges that merely touch From or To giving back the same instance, checked with Assert.Same. A fourth is that a negative range throws ArgumentException on enumeration. Finally, the Interval overload should give the same pieces as Except(from, to) for the same bounds.

@@ -1,10 +1,12 @@
 /*
  * Time-interval types for presence data: Interval holds a From–To pair with overlap tests and
- * clipping, PositiveInterval rejects reversed bounds and can cut a range out of itself, and
+ * clipping, PositiveInterval rejects reversed bounds and can cut one range or a whole set of
+ * ranges out of itself, and
  * PersonAndPresence pairs a person with that person's presence records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CSBeHereEFModel;
 using MilaLio.Utils;
 
@@ -105,6 +107,44 @@
                     yield return new PositiveInterval(to, To);
             }
         }
+
+        /// <summary>
+        /// Same as Except(from, to) with the bounds of the given interval.
+        /// </summary>
+        public IEnumerable<PositiveInterval> Except(Interval other) => Except(other.From, other.To);
+
+        /// <summary>
+        /// Cuts all the given ranges out of this interval at once and yields the remaining pieces
+        /// from left to right. The ranges may come in any order and may overlap: 8–17 except
+        /// 12–13, 9–10 and 12:30–14 gives 8–9, 10–12 and 14–17. Ranges merely touching a bound
+        /// cut nothing, and if no range cuts anything this interval itself is yielded. A range
+        /// with reversed bounds throws ArgumentException before any piece is yielded.
+        /// </summary>
+        public IEnumerable<PositiveInterval> Except(IEnumerable<Interval> ranges)
+        {
+            var sorted = ranges.OrderBy(r => r.From).ToList();
+            if (sorted.Exists(r => r.IsNegative)) throw new ArgumentException();
+
+            var cursor = From;
+            var cut = false;
+            foreach (var range in sorted)
+            {
+                if (range.From >= To || range.To <= cursor)
+                    continue;
+
+                cut = true;
+                if (range.From > cursor)
+                    yield return new PositiveInterval(cursor, range.From);
+                cursor = range.To;
+                if (cursor >= To)
+                    yield break;
+            }
+
+            if (cut)
+                yield return new PositiveInterval(cursor, To);
+            else
+                yield return this;
+        }
     }
 
     public class PersonAndPresence
